In the details grid, clicking a row with Ctrl or Shift held to highlight several rows also flips a backup check flag, and often on a different row from the one clicked. Someone picking rows to remove can silently change what gets backed up. Ctrl and Shift clicks should only affect the highlight, without raising SelectionChanged, and a plain click should always flip the clicked row.

On every left button release over a row, the present handler takes DataGrid.SelectedItem and flips its Selected flag, and its own comment says it does not act on the row that raised the event. For a single highlighted row the two are the same thing. Once several rows are highlighted they are not: SelectedItem is a single item, normally the first of the highlighted ones, wherever the mouse was. The handler also never looks at the keyboard, so a click meant only to extend the highlight is treated as a request to check or uncheck something.

Take sources A and B, both with Selected false. A plain click on A highlights it and sets its flag to true. A Ctrl click on B adds B to the highlight, but SelectedItem is still A, so the present lines flip A back to false, leave B at false and call OnSelectionStateChanged. With the new lines the Ctrl click returns early, so A stays true, B stays false and both rows remain highlighted. A later plain click on B sets B to true, because the item now comes from the clicked row.

Switching only to the clicked row would cure the wrong-row half, but a Ctrl click on B would then still check B for backup while the user is merely collecting rows to edit or remove. The highlight and the check flag are separate ideas in this control, and Ctrl and Shift belong to the highlight, so I leave the flags alone for both. Ignoring the modifiers but keeping SelectedItem would be the opposite half measure: it would still lean on highlight state when the event already says which row was hit. The header comment says flags change from row clicks, which becomes too broad, so it needs to say plain row clicks.

The behaviour hosts can notice is that a Ctrl or Shift click on a row no longer flips a flag or reaches OnSelectionStateChanged, even when it lands on the row that is SelectedItem. A null Selected still counts as unchecked, so the first plain click gives true. Alt is not treated as a highlight key, so such a click behaves as a plain one. The modifiers are read when the button is released; if the user lets go of Ctrl first, the click counts as plain, but it then flips the row under the mouse rather than some other one. The handler relies on the sender being a DataGridRow, which its name and the old comment indicate; the markup that attaches it is probably a row style and is worth checking.

A test should pin down the A and B sequence above, the same with Shift, and a plain click on a row whose Selected is null. It should also count SelectionChanged: once for a plain click and not at all for a modified one. Reading Keyboard.Modifiers makes this awkward to drive from a unit test, so a UI-level test is probably the better fit.

@@ -5,9 +5,9 @@
  * Refresh, which rebuilds the summary, the mark-all state, the empty hint, the button state and
  * the column layout from a fresh snapshot of the items. The control never adds or removes items
  * itself; it raises events such as AddFolderRequested or RemoveRequested for the host to act on.
- * The one thing it changes directly is each item's Selected flag, from row clicks and the mark-all
- * box. A guard field stops the mark-all box's own programmatic updates from being treated as user
- * clicks.
+ * The one thing it changes directly is each item's Selected flag, from plain row clicks and the
+ * mark-all box; a row click with Ctrl or Shift held only changes the grid's highlight. A guard
+ * field stops the mark-all box's own programmatic updates from being treated as user clicks.
  */
 using System;
 using System.Collections;
@@ -417,13 +417,30 @@
 
         private void DataGridRow_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Acts on DataGrid.SelectedItem, not on the row that raised the event. A null Selected
-            // counts as unchecked, so the first click sets it to true.
-            if (DataGrid.SelectedItem is IBackupSource source)
+            // A Ctrl or Shift click gathers rows for edit or remove, so it must not change what
+            // gets backed up.
+            if (IsHighlightModifierPressed())
+                return;
+
+            // Acts on the row that raised the event. DataGrid.SelectedItem can be a different row
+            // when several are highlighted. A null Selected counts as unchecked, so the first
+            // click sets it to true.
+            if (sender is DataGridRow { Item: IBackupSource source })
             {
                 source.Selected = !(source.Selected ?? false);
                 OnSelectionStateChanged();
             }
+        }
+
+        /// <summary>
+        /// True while Ctrl or Shift is held, the keys that extend or trim the grid's highlight.
+        /// </summary>
+        private static bool IsHighlightModifierPressed()
+        {
+            const System.Windows.Input.ModifierKeys highlightModifiers =
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+
+            return (System.Windows.Input.Keyboard.Modifiers & highlightModifiers) != System.Windows.Input.ModifierKeys.None;
         }
 
         private void RowCheckBox_Click(object sender, RoutedEventArgs e)
